The fake profile store in the Settings > Profiles test merges a commit with a set union. What it keeps then depends on how profiles compare for equality. If the page hands back a saved profile that equals the one already stored, the saved version is dropped and the stale one is kept. If it hands back a separate copy, both are kept. In either case the test can pass or fail for the wrong reason.

The fake should store what was saved, replacing the earlier profile. The test should also check that each profile is stored exactly once, that the store is told of each commit, and that committing again without edits leaves the stored list as it was.

The fake IProfileStore commits by computing Profiles.Except(deleted).Union(saved). Its own comment says that Union drops a saved profile equal to one already kept. For a store that is the wrong way round. When PCProfilesSetup hands back a profile it has just edited, the edited one is the one that should survive. Union keeps the first occurrence, which is the old stored entry. So the fake quietly discards the page's changes whenever the saved profile compares equal to the stored one.

The other failure depends on the same equality. If InspectionProfile uses reference equality and the page saves copies, Except(deleted) removes nothing the page deleted by copy. Union then keeps both the stale original and the copy. The test orders by SortIndex and compares only the names of everything in the store, so a duplicate would turn up only as a confusing name-list mismatch. The test never states outright that the store holds three profiles.

Take the scenario in the test and suppose the page saves an edited MM UPC whose SortIndex for FBPi is now 1 and IsActive is true. Suppose also that this saved profile compares equal to the stored one. Under the present lines, Union keeps the stored MM UPC, which still has SortIndex 2 and IsActive false. The ordered names come out as SM UPC, SM APC, MM UPC, and the All(IsActive) check fails. The reason is the fake, not the page. Under the new lines the stored MM UPC is replaced by the saved one. The order reads SM UPC, MM UPC, SM APC with all three active, which is what the test asserts.

If the page instead mutates the stored instances and saves those same references, the old and new merges give the same result. The fix therefore cannot break a page that works today. It only stops the fake from hiding or inventing differences.

I key the merge on Name. A saved profile replaces any stored profile of the same name, and a deleted profile removes the stored one of that name. The profiles in this test have unique names, and Name is the only identifying property the test already uses. I could instead supply an equality comparer to Union or Except. That would still depend on which element Union keeps first, and it would need a comparer class for no real gain. Removing by name first and then appending every saved profile makes the replace-on-save rule explicit.

I materialise saved and deleted with ToList before using them. That way each sequence is enumerated once, even if the page passes a lazy query. The collected names go into a HashSet written with the same fully qualified System.Collections.Generic prefix the class already uses, so no new using is needed. The ChangesCommitted event still fires after the list is replaced, as before. The comment above the merge has to be rewritten, because its Union explanation becomes false.

Edge cases are limited. A rename would leave the old name stored next to the new one, but this test never renames. A profile listed as both saved and deleted is removed and then added back from the saved list, which matches "saved wins". Null arguments would throw just as Except did before.

The test itself gets sharper in three ways. It counts ChangesCommitted through a handler on the store. It asserts the count is zero after Load, because loading must not write, and one after CommitChanges. After the commit it asserts that store.Profiles has exactly three entries, so a duplicate fails with a clear message instead of a name-list mismatch.

The last check commits a second time without edits. It then asserts that the store still has three profiles in the order SM UPC, MM UPC, SM APC. That catches a page that re-saves copies each time and a fake that accumulates them. I do not assert the event count after this second commit. The page may reasonably skip calling the store when nothing changed, and pinning that would test a choice the page is free to make.

The header comment of the test and the comment above the fake's merge both describe the behaviour, so I adjust the test's comment to mention that each profile is stored once. Nothing outside this test class relies on the nested ProfileStore. Its public members keep their names and signatures, so nothing else needs to follow.

@@ -56,9 +56,14 @@
             public System.Collections.Generic.IEnumerable<InspectionProfile> GetProfiles() { return Profiles; }
             public void CommitChanges(System.Collections.Generic.IEnumerable<InspectionProfile> saved, System.Collections.Generic.IEnumerable<InspectionProfile> deleted)
             {
-                // Deleted profiles are removed and saved ones added; Union drops a saved profile
-                // that equals one already kept.
-                Profiles = Profiles.Except(deleted).Union(saved).ToList();
+                var savedList = saved.ToList();
+                var deletedList = deleted.ToList();
+                // Profiles are keyed by name: a saved profile replaces the stored one of the same
+                // name, whether or not it is the same instance, and a deleted one is removed by
+                // name. The names in these tests are unique.
+                var replaced = new System.Collections.Generic.HashSet<string>(
+                    savedList.Concat(deletedList).Select(p => p.Name));
+                Profiles = Profiles.Where(p => !replaced.Contains(p.Name)).Concat(savedList).ToList();
                 ChangesCommitted?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -76,7 +81,8 @@
             protected override void OnTopErrorTypeCodeChanged() { }
         }
 
-        // Settings > Profiles: a profile added to the microscope's list and moved up is stored active, in its new place.
+        // Settings > Profiles: a profile added to the microscope's list and moved up is stored active, in its new place,
+        // and each profile is stored once.
         [Fact]
         public void ProfilesSetupAddsAndReordersProfiles()
         {
@@ -95,9 +101,13 @@
             container.RegisterInstance<INotificationService>(new Notifications());
             var setup = new PCProfilesSetup(store, container, null, new RuntimePropertyScope(),
                 new DictionaryEventScope(new NullLoggerFactory()), new NullLoggerFactory());
+            int committedEvents = 0;
+            store.ChangesCommitted += (s, e) => committedEvents++;
             setup.SelectedMicroscopeType = MicroscopeType.FBPi;
             setup.Load();
             Assert.Equal(new[] { "SM UPC", "SM APC" }, setup.Chooser.RightItems.Select(p => p.Name));
+            // Loading reads the store and writes nothing.
+            Assert.Equal(0, committedEvents);
 
             setup.Chooser.LeftSelectedItem = setup.Chooser.LeftItems.Single();
             setup.Chooser.MoveRight.ExecuteNow();
@@ -110,6 +120,16 @@
             Assert.Equal(new[] { "SM UPC", "MM UPC", "SM APC" }, stored.Select(p => p.Name));
             // Moving MM UPC right makes it active, so all three are stored active.
             Assert.True(stored.All(p => p.Metadata.IsActive[MicroscopeType.FBPi]));
+            // Each profile is stored once, and the store was told of the commit once.
+            Assert.Equal(3, store.Profiles.Count);
+            Assert.Equal(1, committedEvents);
+
+            // Committing again without edits leaves the same three profiles in the same order.
+            setup.CommitChanges();
+            Assert.Equal(3, store.Profiles.Count);
+            Assert.Equal(new[] { "SM UPC", "MM UPC", "SM APC" },
+                store.Profiles.OrderBy(p => p.Metadata.SortIndex[MicroscopeType.FBPi]).Select(p => p.Name));
+            Assert.True(store.Profiles.All(p => p.Metadata.IsActive[MicroscopeType.FBPi]));
         }
 
         static string NewDataFolder()
